A programmer reply that stops right after its size field is parsed inconsistently. When only the array is given, there is no payload. When a byte count is given as well, the payload is filled from bytes that never arrived, or construction throws if the array is too short. Both ways of building the response should agree: a reply that does not hold its full payload has a null one, whatever else is in the buffer. The reply layout should also be written down once, so the two cannot drift apart again. Every other reply must parse exactly as it does today.

StarcomCommandResponseInfo has two constructors that do the same job. One takes just the array and trusts its Length, and the other also takes numberOfBytes so that a buffer larger than the reply can be passed in. Each holds its own full copy of the parse: command ID, payload size, result byte, then payload, with the fallbacks repeated in both. The only intended difference is where the length comes from, yet the copies do not behave the same for every length.

The difference sits in the payload test. The array constructor checks (responseData.Length - 5) >= m_PayloadSize, and Length is a signed Int32, so a reply shorter than five bytes gives a negative number and fails the check. The counted constructor checks (numberOfBytes - 5) >= m_PayloadSize, and numberOfBytes is a UInt32. With C#'s default unchecked arithmetic, subtracting five from four gives 4294967295, which is at least as large as any size two bytes can hold.

Only one length actually reaches that trap. With zero to three bytes the payload size falls back to 0, so the first half of the condition already stops the copy. With five or more bytes the subtraction does not wrap. At exactly four bytes the size field has been read and may be nonzero, while the result byte and the payload have not arrived. So the fault is narrow, but it is a plain contradiction of the constructor's own comment, which says that numberOfBytes bounds the parse.

Take a 64-byte buffer that starts with F0 01 00 02 00 AA BB, where AA BB is left over from earlier use and numberOfBytes is 4. Today the command ID is 0xF001, PayloadSize is 2, the result falls back to USB_CMD_FAILURE, and Payload comes out as AA BB even though neither byte belongs to this reply. If the array is only the four bytes F0 01 00 02, the same count makes Array.Copy throw an ArgumentException instead. Passing those four bytes to the array constructor gives a null payload and no exception.

After the change all of these give the same answer: command ID 0xF001, size 2, result USB_CMD_FAILURE and a null Payload. For the complete reply F0 01 00 02 00 AA BB with a count of 7, the old test compares 2 with 2 and copies AA BB. The new test asks whether 7 is less than 5 plus 2, finds that it is not, and copies the same two bytes. With a count of 6 the old test compares 1 with 2 and yields null, and the new one does too.

The smallest repair would be one more condition in the counted constructor. I prefer not to stop there, because the fault exists precisely because the same rule is written twice with different integer types. Patching one copy leaves two parsers and the same numbers 2, 4 and 5 scattered through both. Letting the array constructor call the counted one with (UInt32)responseData.Length leaves a single parser. The cast is safe, since an array length is never negative, and a null array still fails on reading Length, just as it does now.

For the layout I use the nested StarcomCommandResponseIndex in place of bare numbers. The results depend on its members matching the positions in the header comment: 0 and 1 for the command ID, 2 and 3 for the size, 4 for the result and 5 for the payload, so I check that before relying on it. A small HasByte test then says whether a given index was received. Requiring the count to be greater than index 1, 3 or 4 is the same as today's minimum of 2, 4 or 5 bytes.

ReadUInt16 covers the two big-endian fields. It takes the index of the upper byte and combines it with the byte that follows, which is the arithmetic both constructors do now. The result is a UInt16, and assigning it to the payload size widens it without loss, so a size of FF FF still reads as 65535. Keeping the fallbacks in the constructor, beside each field, means that the values a caller gets for a missing field are still easy to find.

The payload goes into ReadPayload, which adds instead of subtracting. The largest total is 5 plus 65535, well inside an Int32, and comparing a UInt32 with an Int32 in C# is done in Int64, so nothing can wrap there. A short comment explains this, because the subtraction looks harmless and someone could easily bring it back. The method returns null for a zero size as well, so an empty payload is still null and not an empty array. That matters to any caller that tells the two apart.

I leave PayloadSize reporting what the reply claims, even when Payload is null. It would be tempting to set it to zero for a cut-off reply, but several commands compare PayloadSize with an expected size, and ChannelCommand logs it when the response data is invalid. Changing it would alter those branches and messages for replies that already parse as they should. Nor do I throw on a truncated reply, since the constructors express missing fields through fallback values.

The request side builds the response from responseBuffer and responseBytes, then checks CommandID and Result before going on. A four-byte reply already carries the failure result, so most callers probably never get as far as the wrong payload. What they can notice is that a short array no longer throws from the constructor and that leftover bytes no longer appear in Payload. The header comment gains a sentence saying so, since it describes fallbacks for the fields but does not say what becomes of the payload.

A test should run every count from 0 to 7 over an oversized buffer beginning F0 01 00 02 00 AA BB, and compare each outcome with the array constructor given a copy cut to that length. Only a count of 7 should yield AA BB, and counts below 7 should yield null. PayloadSize should be 0 up to a count of 3 and 2 from then on, while the command ID should be 0xFFFF below a count of 2. A zero-size reply with trailing bytes should also keep its null payload.

@@ -2,7 +2,8 @@
  * Parses one programmer reply laid out as a big-endian command ID (bytes 0–1), a big-endian
  * payload size (2–3), a result byte (4) and the payload from byte 5. Missing fields get fallback
  * values: command ID 0xFFFF, size 0, result USB_CMD_FAILURE. For example, F0 01 00 02 00 AA BB
- * gives command 0xF001, size 2 and payload AA BB.
+ * gives command 0xF001, size 2 and payload AA BB. A reply that ends before its last payload byte
+ * has a null payload, even though its size field may be nonzero.
  */
 using System;
 
@@ -32,31 +33,8 @@
 		#region Constructors
 
 		internal StarcomCommandResponseInfo(Byte[] responseData)
+			: this(responseData, (UInt32)responseData.Length)
 		{
-			if (responseData.Length >= 2)
-				m_CommandID = (UInt16)((responseData[0] << 8) + responseData[1]);
-			else
-				m_CommandID = UInt16.MaxValue;
-
-			if (responseData.Length >= 4)
-				m_PayloadSize = ((responseData[2] << 8) + responseData[3]);
-			else
-				m_PayloadSize = 0;
-
-			if (responseData.Length >= 5)
-				m_CommandResult = (CommandResult)responseData[4];
-			else
-				m_CommandResult = CommandResult.USB_CMD_FAILURE;
-
-			// The payload is copied only when the size is nonzero and enough bytes follow the
-			// 5-byte header. Otherwise Payload is null while PayloadSize may still be nonzero.
-			if ((m_PayloadSize != 0) && ((responseData.Length - 5) >= m_PayloadSize))
-			{
-				m_Payload = new Byte[m_PayloadSize];
-				Array.Copy(responseData, 5, m_Payload, 0, m_PayloadSize);
-			}
-			else
-				m_Payload = null;
 		}
 
 		/// <summary>
@@ -65,28 +43,55 @@
 		/// </summary>
 		internal StarcomCommandResponseInfo(Byte[] responseData, UInt32 numberOfBytes)
 		{
-			if (numberOfBytes >= 2)
-				m_CommandID = (UInt16)((responseData[0] << 8) + responseData[1]);
+			if (HasByte(numberOfBytes, StarcomCommandResponseIndex.CommandIDLowerByte))
+				m_CommandID = ReadUInt16(responseData, StarcomCommandResponseIndex.CommandIDUpperByte);
 			else
 				m_CommandID = UInt16.MaxValue;
 
-			if (numberOfBytes >= 4)
-				m_PayloadSize = ((responseData[2] << 8) + responseData[3]);
+			if (HasByte(numberOfBytes, StarcomCommandResponseIndex.PayloadSizeLowerByte))
+				m_PayloadSize = ReadUInt16(responseData, StarcomCommandResponseIndex.PayloadSizeUpperByte);
 			else
 				m_PayloadSize = 0;
 
-			if (numberOfBytes >= 5)
-				m_CommandResult = (CommandResult)responseData[4];
+			if (HasByte(numberOfBytes, StarcomCommandResponseIndex.ResultByte))
+				m_CommandResult = (CommandResult)responseData[(Int32)StarcomCommandResponseIndex.ResultByte];
 			else
 				m_CommandResult = CommandResult.USB_CMD_FAILURE;
 
-			if ((m_PayloadSize != 0) && ((numberOfBytes - 5) >= m_PayloadSize))
-			{
-				m_Payload = new Byte[m_PayloadSize];
-				Array.Copy(responseData, 5, m_Payload, 0, m_PayloadSize);
-			}
-			else
-				m_Payload = null;
+			m_Payload = ReadPayload(responseData, numberOfBytes, m_PayloadSize);
+		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// True when the reply is long enough to contain the byte at the given index.
+		/// </summary>
+		private static Boolean HasByte(UInt32 numberOfBytes, StarcomCommandResponseIndex index)
+		{
+			return numberOfBytes > (Int32)index;
+		}
+
+		private static UInt16 ReadUInt16(Byte[] responseData, StarcomCommandResponseIndex upperByte)
+		{
+			return (UInt16)((responseData[(Int32)upperByte] << 8) + responseData[(Int32)upperByte + 1]);
+		}
+
+		/// <summary>
+		/// Copies the payload out of the reply. Returns null when the size is zero or the reply
+		/// ends too early, so Payload can be null while PayloadSize is nonzero.
+		/// </summary>
+		private static Byte[] ReadPayload(Byte[] responseData, UInt32 numberOfBytes, Int32 payloadSize)
+		{
+			Int32 payloadStart = (Int32)StarcomCommandResponseIndex.Payload;
+
+			// Add rather than subtract: numberOfBytes is unsigned, so taking the header length
+			// off a reply shorter than the header would wrap to a huge value.
+			if ((payloadSize == 0) || (numberOfBytes < (payloadStart + payloadSize)))
+				return null;
+
+			Byte[] payload = new Byte[payloadSize];
+			Array.Copy(responseData, payloadStart, payload, 0, payloadSize);
+			return payload;
 		}
 		#endregion
 		#region Public Properties
